Opening a log fails with IndexOutOfRangeException when an entry has fewer than eight header lines, when a header line has no colon, or when plain text precedes the first asterisk line. One damaged entry hides the whole log. The text after the final asterisk line is also never listed, so the newest entry is missing whenever no separator follows it.

Such logs should open and show every entry. Header values that are absent should stay unset, and the last entry should appear unless it is blank. Well-formed, closed entries must look the same as today.

The weakness sits in the way ReadText mixes two jobs in a single loop. It decides where an entry starts and ends, and in the same pass it fills header fields by counting lines. The header part runs first, before the loop has settled whether the current line belongs to the entry at all, and it indexes information[1] without knowing that the split gave two parts.

For lines two to eight there is no check of any kind. If the line has no colon, Split returns a single element and the access throws. A separator is itself such a line, so an entry that closes before its ninth line fails at its own closing asterisks. Only line one is guarded against being a separator, and even there an ordinary line without a colon still throws.

A small input shows it. Take the four lines "***", "Time: 10:00", "Type: Error", "***". Today the first line closes an empty block, the next two set LogTime to " 10:00" and LogType to " Error", and the fourth line arrives with count at 3. Splitting "***" gives one element, so information[1] throws and nothing is shown. With the new lines the separator is recognised first, the two collected lines become one entry with those same two values, ComputerInfo and the later fields stay null, and AllContent is "Time: 10:00\nType: Error\n".

The second problem is at the end of the loop. Entries are stored only when a separator closes them, and whatever has gathered in LogContent after the last one is simply left there. For a log whose separators stand in front of entries, that remainder is the most recent entry, which is probably the one somebody opens the window to read.

Take a file with "***", eight proper header lines for a first entry, "***", and eight for a second, then the end of the file. Today two blocks are inserted, the empty one before the first separator and the first entry. RemoveAt then drops the empty one, so the list holds the first entry alone. With the new lines the list holds the second entry and then the first.

I considered only guarding each information[1] with a length check. That would stop the exception, but it leaves eight copies of the same condition, keeps the separator passing through header code, and does nothing for the last entry. Adding the last entry on top of the present structure would mean repeating the insert code after the loop and still undoing the first block with RemoveAt. Since both faults come from the same tangle, I prefer to separate the two jobs.

So the loop only gathers lines and reacts to separators. A finished group of lines goes to AddEntry, which builds the LogStorageViewModel and inserts into both lists at index 0. Both the closed entries and the last one take that route, so they cannot drift apart, and LogContentList and LogStorageList keep the same length and order. Inserting at the front preserves newest first.

The header mapping moves onto LogStorageViewModel as ReadHeader, because those are its own fields. It still works by position and still splits at the first colon only, which is what keeps the time " 10:00" whole. I do not want to match on label names: the present code never looks at what stands before the colon, and I have no basis for fixing a set of labels. A line without a colon leaves its own field unset, and the following lines keep their positions.

An unset field is null, the default of these auto-properties. That is not a new state for the type, since LogTime already stays null when the first line of a block is a separator. The view probably binds to these strings, and a null string normally shows as empty there, though that still has to be checked if a converter is involved.

The text before the first separator keeps its meaning: it is not an entry. Today it is parsed, inserted and then removed, which is why a banner such as "Log started" throws on the very first line. A separatorSeen flag lets me discard that block without parsing it, and both RemoveAt calls become unnecessary. A file with no separator at all still lists nothing, because the flag never becomes true.

Blank remainders need care. A log that ends with a separator, perhaps followed by an empty line, must not gain an empty row at the top. I therefore add the last block only when its text is not white space. Two adjacent separators between entries produce an entry with empty content today, and I leave that alone, since changing what closed blocks yield is not the aim here.

LogContent is a public property, and after reading it holds the text that follows the final separator, or the whole text when there is none. Something may be bound to it, so I still assign exactly that value at the end, with a newline after each line. The intermediate values during the loop disappear, but the constructor is still running then, so no outside listener can be attached. The window creates the view model with nothing but a path, and that call is unaffected.

Because the file is opened with FileShare.ReadWrite, the last entry may be half written when it is read. Showing it with some fields unset is still better than leaving it out, and the constructor comment should say so. One tiny difference remains for a separator that also contains a colon and falls within the first eight lines: today its tail can land in a header field, and from now on a separator never supplies a value.

Tests can go through the constructor with a temporary file. They should pin down the short entry, a header line without a colon in the middle of a full header, a banner before the first separator, the unclosed last entry at index 0, and a trailing blank line that adds nothing. A log of closed, complete entries should give identical fields, AllContent and order to today's, and LogContentList should match the AllContent values one for one.

@@ -1,7 +1,8 @@
 /*
  * Parses a text log file into entries separated by lines of asterisks. For each entry it keeps the
  * raw text, plus a LogStorageViewModel holding header fields taken from the entry's first eight
- * lines, with the newest entry first. It then filters those entries by space-separated regex
+ * lines, with the newest entry first. Header fields that an entry does not supply stay unset, and
+ * the last entry needs no closing separator. It then filters those entries by space-separated regex
  * terms. The constructor reads the file first and only then copies LogStorageList into
  * SearchedList, so the view starts unfiltered. SearchCommand runs Search, which always starts
  * again from the full LogStorageList.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
@@ -76,7 +78,7 @@
 
         /// <summary>
         /// The file is opened with FileShare.ReadWrite, so it can be read while another process
-        /// still writes to it.
+        /// still writes to it. The last entry may therefore be incomplete when it is read.
         /// </summary>
         public LogContentViewModel(string path)
         {
@@ -131,8 +133,27 @@
             IsSearchListEmpty = SearchedList.Count == 0 ? true : false;
         }
         /// <summary>
-        /// Lines accumulate into LogContent until a separator closes the entry. count numbers the
-        /// lines within the current entry and is reset to 0 at each separator.
+        /// Stores one entry in both lists. Inserting at index 0 puts later entries first.
+        /// </summary>
+        private void AddEntry(List<string> lines)
+        {
+            LogStorageViewModel logStorageVM = new LogStorageViewModel();
+            logStorageVM.ReadHeader(lines);
+            logStorageVM.AllContent = JoinLines(lines);
+
+            LogContentList.Insert(0, logStorageVM.AllContent);
+            LogStorageList.Insert(0, logStorageVM);
+        }
+
+        private static string JoinLines(List<string> lines)
+        {
+            return String.Concat(lines.Select(l => l + '\n'));
+        }
+
+        /// <summary>
+        /// Lines are collected until a separator or the end of the file closes the entry. Text
+        /// before the first separator is not an entry. Afterwards LogContent holds the text that
+        /// follows the final separator.
         /// </summary>
         private void ReadText(string path)
         {
@@ -140,80 +161,27 @@
             {
                 using (StreamReader reader = new StreamReader(fileStream))
                 {
-                    LogContent = "";
                     string line = "";
-                    LogStorageViewModel logStorageVM = new LogStorageViewModel();
-                    int count = 0;
+                    List<string> entryLines = new List<string>();
+                    bool separatorSeen = false;
                     while ((line = reader.ReadLine()) != null)
                     {
-                        count++;
-
-                        #region get time log says
-                        // The line is split at the first colon only, so header values may contain
-                        // colons. Header lines two to eight must contain a colon, or
-                        // information[1] throws IndexOutOfRangeException.
-                        string[] information = line.Split(new[] { ':' }, 2);
-                        if (count == 1)
-                        {
-                            // The first line after a separator supplies the time only if it is not
-                            // itself a separator.
-                            if (!Regex.IsMatch(line, patten))
-                            {
-                                logStorageVM.LogTime = information[1];
-                            }
-                        }
-                        if (count == 2)
-                        {
-                            logStorageVM.LogType = information[1];
-                        }
-                        else if (count == 3)
-                        {
-                            logStorageVM.ComputerInfo = information[1];
-                        }
-                        else if (count == 4)
-                        {
-                            logStorageVM.ProcessInfo = information[1];
-                        }
-                        else if (count == 5)
-                        {
-                            logStorageVM.ThreadInfo = information[1];
-                        }
-                        else if (count == 6)
-                        {
-                            logStorageVM.MyProperty = information[1];
-                        }
-                        else if (count == 7)
-                        {
-                            logStorageVM.StackTrace = information[1];
-                        }
-                        else if (count == 8)
-                        {
-                            logStorageVM.CallSite = information[1];
-                        }
-                        #endregion
-
                         if (!Regex.IsMatch(line, patten))
                         {
-                            LogContent += line + '\n';
+                            entryLines.Add(line);
                         }
                         else
                         {
-                            count = 0;
-                            // Inserting at index 0 puts later entries first. AllContent is set
-                            // after the insert on the same object, so the stored entry still
-                            // receives it.
-                            LogContentList.Insert(0, LogContent);
-                            LogStorageList.Insert(0, logStorageVM);
-                            logStorageVM.AllContent = LogContent;
-                            LogContent = "";
-                            logStorageVM = new LogStorageViewModel();
+                            // The first separator only closes the text before the first entry.
+                            if (separatorSeen) AddEntry(entryLines);
+                            separatorSeen = true;
+                            entryLines.Clear();
                         }
                     }
-                    // Removing the last item drops the first block inserted, which is the text
-                    // before the first separator. Lines after the final separator are never added.
-                    // For example, "A / *** / B / *** / C" yields only [B].
-                    if (LogContentList.Count > 0) LogContentList.RemoveAt(LogContentList.Count - 1);
-                    if (LogStorageList.Count > 0) LogStorageList.RemoveAt(LogStorageList.Count - 1);
+                    // The last entry may have no closing separator. For example,
+                    // "A / *** / B / *** / C" yields [C, B].
+                    LogContent = JoinLines(entryLines);
+                    if (separatorSeen && !String.IsNullOrWhiteSpace(LogContent)) AddEntry(entryLines);
                 }
             }
         }
@@ -221,7 +189,8 @@
 
     /// <summary>
     /// Holds one parsed entry. Fields one to eight come from the entry's header lines and
-    /// AllContent holds the entry's full text. These are plain auto-properties that raise no change
+    /// AllContent holds the entry's full text. A header field is null when its line is missing or
+    /// has no colon. These are plain auto-properties that raise no change
     /// notification.
     /// </summary>
     public class LogStorageViewModel : CommunityToolkit.Mvvm.ComponentModel.ObservableObject
@@ -236,5 +205,30 @@
         public string CallSite { get; set; }
         public string Content { get; set; }
         public string AllContent { get; set; }
+
+        /// <summary>
+        /// Fills the header fields by line position. Each line is split at the first colon only, so
+        /// header values may contain colons. A line without a colon leaves its field unset.
+        /// </summary>
+        internal void ReadHeader(IList<string> lines)
+        {
+            for (int i = 0; i < lines.Count && i < 8; i++)
+            {
+                string[] information = lines[i].Split(new[] { ':' }, 2);
+                if (information.Length < 2) continue;
+
+                switch (i)
+                {
+                    case 0: LogTime = information[1]; break;
+                    case 1: LogType = information[1]; break;
+                    case 2: ComputerInfo = information[1]; break;
+                    case 3: ProcessInfo = information[1]; break;
+                    case 4: ThreadInfo = information[1]; break;
+                    case 5: MyProperty = information[1]; break;
+                    case 6: StackTrace = information[1]; break;
+                    case 7: CallSite = information[1]; break;
+                }
+            }
+        }
     }
 }
